When an order cannot be copied, the failure says nothing useful. A missing source order, a customer with no active record or a line whose product is gone ends in a bare null reference error. A missing product is also only noticed once the new quote's header is saved, so a failed copy leaves a quote without lines behind. Copying should stop with a message that names the source order and the cause, including a line whose parent is not on the same order, and these causes should be caught before anything is saved. Orders that copy today must copy as before.

Copying an order takes several lookups on trust. The result of Order(sourceOrderNo) goes straight into sourceOrder.CustomerId, the result of Customers.ActiveCustomer goes straight into newCustomer.DefaultPaymentTerms, and the result of Products.Product goes straight into product.CostPrice. If any of them gives back null, the user gets a NullReferenceException that mentions neither the order nor the thing that is missing. I have not confirmed that all three lookups return null for an unknown key rather than throwing, but probably at least some of them do, and a check costs nothing where they throw on their own.

The product case is worse than a poor message. The header is added and saved first, because the lines need OrderNo, and only then does the loop read the source lines and fetch each product. By the time product.CostPrice fails, the new header is already in the store. Each further attempt at the same copy adds another empty quote, and the person retrying has no hint that this is happening.

Take order 1042 with two lines, Sku 10 and Sku 99, where no product 99 exists and the lookup returns null. Today the header is saved, the first line is built in memory, and the second line throws a null reference error, so a quote with no lines stays behind. With the checks in place the copy stops before AddToOrders with "Order 1042 cannot be copied: no product was found for Sku 99." and nothing is written. If order 1042 itself is missing, the present lines fail on sourceOrder.CustomerId, while the new ones say "Order 1042 cannot be copied: it was not found."

The simplest alternative is a null check inside the existing loop. That would fix the wording but keep the stray header, since the loop runs after the save. Deleting the header when something goes wrong is another option, but it needs a second write that can fail in its own right, and it would run in the middle of whatever unit of work the caller's context holds. Finding the problem before the first save is simpler and leaves nothing to undo. So I read the source lines and resolve their products ahead of AddToOrders, and the later loop takes each product from what is already loaded.

Parent links belong in the same check. A line's ParentId refers to another line's id, and the links are remapped against the source lines after the new lines are saved. A parent that is not among those lines probably surfaces there as an index error, far too late to be clean. I therefore require every non-null ParentId to match an OrderDetailsId in the same list, and the message gives both ids. A line without a parent passes untouched.

Reading the lines early means the query becomes a list. The present comment says the query is enumerated twice, once for the loop and once for the remap, so that comment has to go. Using one list for both is also a little safer, because the remap then sees the source lines in exactly the order in which they were copied. Products are kept per Sku, so an order that repeats a Sku fetches that product once instead of once per line. The copy only reads from the product, so sharing it is harmless. A null Sku is still looked up as 0, as it is now, and is refused only if that lookup finds nothing.

What a caller can notice is the exception. These cases raise InvalidOperationException with a readable message instead of a null reference or index error. It probably passes through the same translation as every other failure here, and I still have to check that the translation keeps the message. Failures of the store itself after the header save can still leave a partial quote; that is a separate matter, and I leave it alone.

Tests should pin down that a missing product and a stray parent each throw with the order number in the message and leave the number of orders unchanged. Two more should cover a missing source order and a customer with no active record. An order with a repeated Sku and a valid parent link should still copy with the same prices and links as before.

@@ -29,6 +29,11 @@
                 }
 
                 Order sourceOrder = Order(sourceOrderNo);
+                if (sourceOrder == null)
+                {
+                    throw new InvalidOperationException($"Order {sourceOrderNo} cannot be copied: it was not found.");
+                }
+
                 Order newOrder = new Order();
                 newOrder.StatusId = (int)Statuses.SystemReservedStatuses.QuoteInProgress;
                 newOrder.RaisedBy = userId;
@@ -45,6 +50,11 @@
                 // returns, and the new order takes that record's CustomerId rather than the
                 // source's CustomerId directly.
                 Customer newCustomer = Customers.ActiveCustomer(Customers.CustomerNo(sourceOrder.CustomerId.GetValueOrDefault()));
+                if (newCustomer == null)
+                {
+                    throw new InvalidOperationException($"Order {sourceOrderNo} cannot be copied: no active customer was found for customer id {sourceOrder.CustomerId.GetValueOrDefault()}.");
+                }
+
                 // Falls back to the system's default payment terms when the customer has none set.
                 newOrder.PaymentTermsId = newCustomer.DefaultPaymentTerms ?? Payments.Terms.Default().PaymentTermsId;
 
@@ -60,24 +70,46 @@
                 newOrder.DiscountFixedGross = sourceOrder.DiscountFixedGross;
                 newOrder.AutoPurchase = sourceOrder.AutoPurchase;
 
+                // The source lines are read and checked before anything is saved, so that a line
+                // that cannot be copied does not leave a quote without lines behind. The same list
+                // is used below to build the new lines and to remap their parent links.
+                var orders = ctx.OrderDetails.Where(o => o.OrderNo == sourceOrderNo).ToList();
+                var products = new Dictionary<int, Product>();
+
+                foreach (var line in orders)
+                {
+                    int sku = line.Sku.GetValueOrDefault();
+
+                    if (!products.ContainsKey(sku))
+                    {
+                        Product product = Products.Product(sku);
+                        if (product == null)
+                        {
+                            throw new InvalidOperationException($"Order {sourceOrderNo} cannot be copied: no product was found for Sku {sku}.");
+                        }
+                        products.Add(sku, product);
+                    }
+
+                    // A parent outside this order has no counterpart among the new lines.
+                    if (line.ParentId != null && !orders.Any(x => x.OrderDetailsId == line.ParentId))
+                    {
+                        throw new InvalidOperationException($"Order {sourceOrderNo} cannot be copied: line {line.OrderDetailsId} has parent line {line.ParentId}, which is not on the order.");
+                    }
+                }
+
                 ctx.AddToOrders(newOrder);
                 // The header is saved before any line is built, so that OrderNo is available for
                 // the lines and for the free stock check.
                 ctx.SaveChanges();
                 int newOrderNo = newOrder.OrderNo;
 
-                // This query is deferred; it is enumerated here and again by ToList when the
-                // parent links are remapped, and it filters on the source order, so the new lines
-                // never appear in it.
-                var orders = ctx.OrderDetails.Where(o => o.OrderNo == sourceOrderNo);
-
                 foreach (var i in orders)
                 {
                     OrderDetail newOrderDetail = new OrderDetail();
 
                     // BuyPrice comes from the product's current cost price, not from the source
                     // line.
-                    Product product = Products.Product(i.Sku.GetValueOrDefault());
+                    Product product = products[i.Sku.GetValueOrDefault()];
                     newOrderDetail.BuyPrice = product.CostPrice;
                     newOrderDetail.Comments = i.Comments;
 
